Comparing two ad slots gives contradictory answers when their placements differ and neither is Left or None. A Right slot against a CannotRank slot returns -1, and so does the reverse, so each claims the other is better and a slot that really ranks can lose to one that does not.

Swapping the two slots should flip the sign. Any real placement should beat Unknow and CannotRank, and those two should still beat None. Other differing placements, such as Right and ShenmaRight, should be decided by Ranking, with equal Rankings giving 0. Results involving Left, None, matching placements or a null target must stay the same.

ComparePostion is meant to say which of two slots is better: 1 when this one is, -1 when the target is, 0 when they are level. The value of such a method lies in its consistency. If a beats b, then b must lose to a. The present code holds to that for some pairs and breaks it for others, and the break follows from how the branches are arranged.

The three Ranking branches all require the placements to be equal. When they differ, control reaches a test that returns 1 if this slot is Left or the target is None. Everything else falls to a bare return of -1. The comment above that return gives Right against Left as its example, and for that pair -1 is correct. But the same line also catches every pair of differing placements where neither side is Left and neither is None, and there -1 is just what is left over, not a judgement.

Take this slot as Right with Ranking 2 and the target as CannotRank with Ranking 0. The placements differ, so no Ranking branch applies. This slot is not Left, the target is not None, and the result is -1: the target is said to be better. Swap them and the same path gives -1 again. Only the second answer makes sense, since a slot that holds a position should not lose to one marked CannotRank.

Right with Ranking 1 against ShenmaRight with Ranking 4 fails in the same way. Both directions give -1 today, and Ranking is never consulted although it is the only thing that could separate them. If both Rankings were 3, the answer would still be -1 both ways, where 0 is the only result that does not favour one side arbitrarily.

These values do occur in the program. The rank parsing code builds a result with CannotRank and Ranking 0, it sets Right with a found index, and another part sets ShenmaRight. Whether every mix of them reaches this comparison in one run still has to be checked, but the method accepts any of them, and a fresh instance starts as Unknow, which is one more way into the bad line.

The simplest idea is to drop the placement equality from the Ranking branches and let Ranking decide whatever is not settled by Left or None. That is wrong for CannotRank and Unknow. Smaller Ranking wins here, and a slot that carries 0 because nothing was found would beat a genuine Right slot at 1. The contradiction would go away and be replaced by a consistent wrong answer.

Another idea is to add a special case for each troublesome pair before the last return. That needs one branch per pair and per direction, and any placement not thought of would drop into the same leftover -1. I prefer to state the order of placements once and derive every answer from it, so that symmetry follows from the structure and does not depend on having listed all the cases.

So I give each placement a level: Left 3, None 0, Unknow and CannotRank 1, and anything else 2. The comparison looks at levels first and returns 1 or -1 when they differ. Only when the levels match does it look at Ranking, where equal gives 0, a larger one gives -1 and a smaller one gives 1. Since both steps compare plain integers, swapping the sides flips the sign, and three slots can no longer beat each other in a circle.

With that in place, Right at 2 against CannotRank at 0 compares level 2 with level 1 and returns 1, and the swapped call returns -1. Right at 1 against ShenmaRight at 4 finds level 2 on both sides, moves on to Ranking and returns 1, with -1 the other way round. Two such slots both at 3 give 0 in either direction.

I want the settled answers left alone, and they are. Left sits alone at the top, so it still beats every other placement and every other placement still loses to it. A target of None still yields 1 for any slot that has another placement, because level 0 is below all the rest. Equal placements always have equal levels, so they are decided by Ranking exactly as now: both Left with 3 against 1 gives -1, and 1 against 3 gives 1.

Putting Unknow and CannotRank on the same level is a choice. Neither says where on the page a slot sits, and I see no ground in this code for ranking one above the other. Between them Ranking still applies, which keeps two Unknow slots behaving as they do today and gives 0 for an Unknow and a CannotRank that both carry 0. Placing them above None, not beside it, preserves the present results against None in both directions.

The catch-all level for remaining placements covers Right and ShenmaRight by name in its comment, and it would also take in any other member EPostionType has. Such a member gets a symmetric answer by Ranking instead of the leftover -1, which is a safer default. If one of them turned out to mean that no position exists, it would belong with CannotRank, so the enum is worth a look for that.

Several comments describe the old rules and have to move with the logic. The header lists when -1 is given and no longer tells the whole story, and the constructor comment speaks of a fresh instance going through the placement and rank branches, where the useful fact now is that Unknow beats None and loses to real placements. The method's summary and return documentation are empty of meaning today, so I spell out the sign there, and the Ranking property should say that smaller is better and when it counts.

A test should pin symmetry above all: for every pair drawn from Left, Right, ShenmaRight, CannotRank, Unknow and None with a few Rankings, one direction must be the negation of the other. Beside that I would fix Right at 2 against CannotRank at 0 as 1, Right and ShenmaRight at equal Rankings as 0, a new instance against Right as -1, and the unchanged cases of Left against Right and a null target. Callers that have leaned on -1 for mixed placements will probably see 1 or 0 for some pairs, and that is the purpose of the change.

@@ -2,9 +2,10 @@
  * Describes one advertisement slot found for a keyword: its placement, its rank within that
  * placement and a set of URL strings. It also offers a field-by-field Copy and a ComparePostion
  * that orders two slots. The comparison reads only Postion and Ranking, so keyword and URL fields
- * play no part in it. It returns 0, 1 or -1. It gives -1 whenever the other slot has a smaller
- * Ranking in the same placement, is Left while this one is not, or has a placement while this one
- * is None.
+ * play no part in it. It returns 0, 1 or -1, and swapping the two slots flips the sign. Placement
+ * is graded first: Left is best, then every other real placement, then Unknow and CannotRank, and
+ * None is worst. Ranking decides only between slots of the same grade, where the smaller one wins,
+ * and it is ignored when both are None.
  */
 using Editor.Domain.CommEnum;
 
@@ -21,7 +22,7 @@
         public EPostionType Postion { get; set; }
 
         /// <summary>
-        /// 排位
+        /// 排位，数值越小越好，仅在双方位置等级相同时参与比较
         /// </summary>
         public int Ranking { get; set; }
 
@@ -77,8 +78,9 @@
 
         public MAdPostion()
         {
-            // Starts as Unknow, not None, and ComparePostion treats only None as "no rank found",
-            // so a fresh instance goes through the placement and rank branches instead.
+            // Starts as Unknow, not None. ComparePostion grades Unknow above None but below every
+            // real placement, so a fresh instance beats a None slot and loses to a found one,
+            // whatever Ranking either of them carries.
             Postion = EPostionType.Unknow;
         }
 
@@ -110,10 +112,11 @@
 
 
         /// <summary>
-        /// 坑位比较
-        /// </summary>
-        /// <param name="targetPostion"></param>
-        /// <returns></returns>
+        /// 坑位比较：先比较位置等级，等级相同再比较排名，
+        /// 交换双方后结果正负相反
+        /// </summary>
+        /// <param name="targetPostion">目标坑位，为空时返回0</param>
+        /// <returns>1：当前坑位较好；-1：目标坑位较好；0：相同</returns>
         public int ComparePostion(MAdPostion targetPostion)
         {
             // A null target yields 0, the same answer as two equal slots.
@@ -131,33 +134,67 @@
                 return -1; //目标坑位能让关键词排上比较有利，查找不到排位相当于还没有排名
             }
 
-            if (Postion == targetPostion.Postion && Ranking == targetPostion.Ranking)
-            {
-                //左侧，右侧，排名相同则视为相同
+            // Placement decides first, whatever the two Rankings are. For instance, this Right
+            // against target Left gives -1, and this Right against target CannotRank gives 1.
+            int level = GetPostionLevel(Postion);
+            int targetLevel = GetPostionLevel(targetPostion.Postion);
+            if (level > targetLevel)
+            {
+                //当前位置等级高于目标，则相对目标坑位较好
+                return 1;
+            }
+
+            if (level < targetLevel)
+            {
+                //当前位置等级低于目标，则相对目标坑位较坏
+                return -1;
+            }
+
+            if (Ranking == targetPostion.Ranking)
+            {
+                //位置等级相同，排名相同则视为相同
                 return 0;
             }
 
             // Example: both Left, this Ranking 3 and target Ranking 1 gives -1, while 1 against 3
-            // falls to the next branch and gives 1.
-            if (Postion == targetPostion.Postion && Ranking > targetPostion.Ranking)
+            // passes this branch and gives 1. Right against ShenmaRight is decided the same way.
+            if (Ranking > targetPostion.Ranking)
             {
                 //左侧，右侧，排名当前比目标坑位高，则详目标坑位比较坏
                 return -1;
             }
 
-            if (Postion == targetPostion.Postion && Ranking < targetPostion.Ranking)
-            {
-                //左侧，右侧，排名当前比目标坑位低，则详目标坑位比较好
-                return 1;
-            }
-
-            //当前在右侧，目标在左侧，则详目标坑位较好
-            if (Postion == EPostionType.Left || targetPostion.Postion == EPostionType.None)
-                return 1;
-
-            // Reached only when the placements differ, this is neither None nor Left, and the
-            // target is not None. For instance, this Right against target Left gives -1.
-            return -1;
+            //位置等级相同，排名当前比目标坑位低，则相对目标坑位比较好
+            return 1;
+        }
+
+
+        /// <summary>
+        /// 位置等级，数值越大位置越好
+        /// </summary>
+        /// <param name="postion"></param>
+        /// <returns></returns>
+        private static int GetPostionLevel(EPostionType postion)
+        {
+            switch (postion)
+            {
+                case EPostionType.Left:
+                    return 3;
+
+                case EPostionType.None:
+                    //查找不到排位
+                    return 0;
+
+                case EPostionType.Unknow:
+                case EPostionType.CannotRank:
+                    // Neither names a place on the page, so the Ranking kept with them (0 by
+                    // default) must not beat the Ranking of a real slot.
+                    return 1;
+
+                default:
+                    //其余为实际位置，如 Right、ShenmaRight，彼此只按排名比较
+                    return 2;
+            }
         }
     }
 }
